Converting a user's local time to UTC can be off by the daylight-saving shift in the hours around a clock change, because the local time is treated as if it were UTC when the bias is picked. Make it correct for every local time that exists, take a repeated hour in the user's zone as its first occurrence, and move a skipped time forward past the gap. Where the server's zone stands in for an unknown user zone, use its offset at the time asked about, not today's. Both conversions should also work for a given user, not only the current one. Local times too close to the ends of the DateTime range to shift may come back unchanged.

ConvertLocalToUtc subtracts GetUserTimeZoneBias(LocalTime) from the local time. That method expects a UTC time, because it hands its argument to IsDaylightUtc, so a local clock reading is judged against a change expressed in UTC. The comment in the method admits as much. For most of the year the mistake is invisible, since both readings fall on the same side of the change, but for several hours around each change the wrong one of the two biases is chosen.

A concrete case shows the size of it. Take a zone with UTCBias 300, UTCBiasStandard 0 and UTCBiasDaylight -60, so the negated biases are minus five hours in standard time and minus four in daylight time. Say daylight time starts on 11 March 2007 at 07:00 UTC. The local time 03:30 that morning is already daylight time, and the right answer is 07:30 UTC. Today IsDaylightUtc is asked about 03:30, which is before 07:00, so the standard bias is taken and the result is 08:30 UTC. Converting that back gives 04:30, so the round trip does not hold.

The autumn side fails in the other direction. If daylight time ends on 4 November 2007 at 06:00 UTC, local 02:30 is standard time and should become 07:30 UTC. The present code asks about 02:30, finds daylight time still in force, and produces 06:30 UTC. Zones east of Greenwich have the same defect, only with the affected hours lying before the change and not after it.

The cure is to test the moment the local time would denote, not the local reading itself. There are only two possible biases, so I read the local time as daylight time first, subtract the daylight bias, and ask IsDaylightUtc about the result. If daylight time is in force there, that reading is consistent and its bias is the answer; otherwise the time is standard time. For 03:30 in March the trial moment is 07:30 UTC, which is daylight time, so the result is 07:30. For 02:30 in November the trial moment is 06:30 UTC, which is not, so the standard bias applies and gives 07:30.

The order of the trial also settles the two awkward cases. In November 01:30 happens twice; the daylight reading gives 05:30 UTC, which is before the change, so the first occurrence wins. In March 02:30 never happens; the daylight reading gives 06:30 UTC, still standard time, so the standard bias yields 07:30 UTC, which displays as 03:30. Trying standard time first would also handle ordinary times, but it would pick the later of two repeated hours and push a skipped time backwards to 01:30. Moving forward past the gap seems the less surprising choice for something like a start time.

Another option is a single correction step: take the bias as today, convert, then look the bias up again at the converted moment. That needs two lookups for the user, and its outcome in the repeated and skipped hours depends on which side of Greenwich the zone lies. Trying the daylight reading explicitly needs one lookup of the zone and gives the same rule everywhere. In an eastern zone a repeated hour may therefore land on a different occurrence than it does now, which is why the rule belongs in the method's remarks.

I do not want to change what GetUserTimeZoneBias means. Its parameter is a UTC time and other code relies on it; the alert page, for instance, subtracts the bias it gets for toTime directly. So the shared body moves into a private method that is told whether its time is local or UTC, and the public method calls it with the UTC meaning. With a UTC time and a known user zone, the decision between the two biases is exactly the one made today. The parameter comment should point anyone holding a local time to ConvertLocalToUtc.

The fallback has a related fault. When no zone is found for the user, the method returns the server's offset at System.DateTime.Now and ignores the time it was given. On a server in the example zone, a July time converted in January gets minus five hours where minus four is right. The offset should belong to the moment being converted, whichever direction the conversion runs.

GetUtcOffset needs some care there, because it returns zero for a DateTime whose kind is Utc. A UTC time therefore has to be marked as UTC and turned into server local time first, while a local time has to be marked Unspecified so that a stray Utc kind does not produce zero. In this fallback a repeated local hour is read by the framework as standard time. I accept that difference, because the zone is already a guess, and a comment should say so.

The trial subtraction can overflow for a local time right at the ends of the DateTime range. It sits inside the existing try, so the catch returns a zero bias and the value comes back as it went in. That matters for DateTime.MinValue in a zone whose standard bias is zero and whose daylight bias is one hour: the trial fails, yet zero is the right bias anyway. Other values near those ends may come back unshifted as well, which fits the rule already used for failures.

Two smaller matters follow from the same purpose. The conversions exist only for the current user, while the bias can already be asked for with an explicit user, as the Outlook service does; an overload of each conversion taking UserData spares such code from doing the arithmetic itself. GetUsersLocalTime reads the clock twice, once for the time and once for the bias, so the two can straddle a change. Using the first reading for both closes that gap.

Tests should pin the March and November examples, including 01:30 and 02:30 on the change days, plus a zone east of Greenwich and one where the seasons are reversed. A round trip through both conversions should return every local time that exists. The fallback deserves a summer and a winter time in one run, checked against the server's own offsets. How a test supplies a user's zone index still has to be checked, since the settings probably come from the mail store.

@@ -31,32 +31,57 @@
 			// The bias is added to the current UTC time and the result is labelled Local, even
 			// though it is the user's zone and not the server's.
 			DateTime utcTime = DateTime.UtcNow;
-			return new DateTime(utcTime.Add(GetUserTimeZoneBias(DateTime.UtcNow)).Ticks, DateTimeKind.Local);
+			return new DateTime(utcTime.Add(GetUserTimeZoneBias(utcTime)).Ticks, DateTimeKind.Local);
 		}
 
 		/// <summary>
-		/// Converts a standard UTC time to local time for given user
+		/// Converts a standard UTC time to local time for the current user
 		/// </summary>
 		/// <param name="UtcTime">Utc Time</param>
 		public static DateTime ConvertUtcToLocal(DateTime UtcTime)
 		{
-			return UtcTime.Add(GetUserTimeZoneBias(UtcTime));
+			return ConvertUtcToLocal(Global.CurrentUser, UtcTime);
 		}
 
 		/// <summary>
-		/// Converts a local time to standard UTC time
+		/// Converts a standard UTC time to local time for the given user
 		/// </summary>
+		/// <param name="User">User data for user</param>
+		/// <param name="UtcTime">Utc Time</param>
+		public static DateTime ConvertUtcToLocal(UserData User, DateTime UtcTime)
+		{
+			return UtcTime.Add(GetUserTimeZoneBias(User, UtcTime));
+		}
+
+		/// <summary>
+		/// Converts a local time of the current user to standard UTC time
+		/// </summary>
+		/// <param name="LocalTime">Local time of the user</param>
 		public static DateTime ConvertLocalToUtc(DateTime LocalTime)
 		{
-			// The bias is found from the local time instead of a UTC one, so near a
-			// daylight-saving change the result may be off by the size of that shift.
-			return LocalTime.Subtract(GetUserTimeZoneBias(LocalTime));
+			return ConvertLocalToUtc(Global.CurrentUser, LocalTime);
+		}
+
+		/// <summary>
+		/// Converts a local time of the given user to standard UTC time
+		/// </summary>
+		/// <remarks>
+		/// A time that occurs twice in the user's zone, when the clocks go back, is taken as its
+		/// first occurrence. A time that is skipped, when the clocks go forward, is moved forward
+		/// by the size of the shift.
+		/// </remarks>
+		/// <param name="User">User data for user</param>
+		/// <param name="LocalTime">Local time of the user</param>
+		public static DateTime ConvertLocalToUtc(UserData User, DateTime LocalTime)
+		{
+			return LocalTime.Subtract(FindTimeZoneBias(User, LocalTime, true));
 		}
 
 		/// <summary>
 		/// Gets the time zone bias based on the current user
 		/// </summary>
-		/// <param name="utcTime">Utc time to use for daylight savings</param>
+		/// <param name="utcTime">Utc time to use for daylight savings. To convert a local time
+		/// use ConvertLocalToUtc instead.</param>
 		public static TimeSpan GetUserTimeZoneBias(DateTime utcTime)
 		{
 			return UserInformation.GetUserTimeZoneBias(Global.CurrentUser, utcTime);
@@ -75,6 +100,17 @@
 		/// <param name="User">User data for user</param>
 		/// <param name="utcTime">Utc time for daylight savings</param>
 		public static TimeSpan GetUserTimeZoneBias(UserData User, DateTime utcTime)
+		{
+			return FindTimeZoneBias(User, utcTime, false);
+		}
+
+		/// <summary>
+		/// Finds the time zone bias in force for the given user at the given time
+		/// </summary>
+		/// <param name="User">User data for user</param>
+		/// <param name="time">Time to find the bias for</param>
+		/// <param name="isLocalTime">True if time is the user's local time, false if it is Utc</param>
+		private static TimeSpan FindTimeZoneBias(UserData User, DateTime time, bool isLocalTime)
 		{
 		    try
 		    {
@@ -102,16 +138,28 @@
 				{
 					TimeZoneInfo timeZone = (TimeZoneInfo)userTimeZone;
 
-					if (timeZone.IsDaylightUtc(utcTime))
-						return new TimeSpan(0, timeZone.UTCBias + timeZone.UTCBiasDaylight, 0).Negate();
-					else
-						return new TimeSpan(0, timeZone.UTCBias + timeZone.UTCBiasStandard, 0).Negate();
+					TimeSpan daylightBias = new TimeSpan(0, timeZone.UTCBias + timeZone.UTCBiasDaylight, 0).Negate();
+					TimeSpan standardBias = new TimeSpan(0, timeZone.UTCBias + timeZone.UTCBiasStandard, 0).Negate();
+
+					// A local time is read as daylight time first. If daylight time is not in force
+					// at the moment that gives, the local time is standard time.
+					DateTime utcTime = isLocalTime ? time.Subtract(daylightBias) : time;
+
+					return timeZone.IsDaylightUtc(utcTime) ? daylightBias : standardBias;
 				}
 
-				return System.TimeZone.CurrentTimeZone.GetUtcOffset( System.DateTime.Now);
+				// The user's zone is unknown, so the server's zone is used. GetUtcOffset wants a
+				// time on the server's clock and returns zero for one marked as UTC. It reads a
+				// local time that occurs twice as standard time.
+				DateTime serverTime = isLocalTime
+					? DateTime.SpecifyKind(time, DateTimeKind.Unspecified)
+					: DateTime.SpecifyKind(time, DateTimeKind.Utc).ToLocalTime();
+
+				return System.TimeZone.CurrentTimeZone.GetUtcOffset(serverTime);
 			}
 			catch
 			{
+				// Also reached for a local time too near the ends of the DateTime range to shift.
 				return new TimeSpan(0);
 			}
 		}
